When adding a sensor offline, choosing a different sensor type wipes out a name the user has already typed. The wizard should still suggest a name from the chosen type, but a name the user entered should survive later type changes, so it needn't be retyped.

CBoxSensorType_SelectedIndexChanged copies the selected type's display text into TextBoxSenNazwa whenever an item is selected, without looking at what the box holds. That suits an untouched box but not one the user has filled in. If the box holds "Boiler room" and the user picks a type displayed as "Pressure", the name becomes "Pressure". The type list is also rebuilt on each Next from the placement page and handed to the combo, so going back and forward probably raises the same event and loses the name as well; that part depends on the combo and still has to be checked.

The handler cannot tell its own suggestion from the user's text, so it needs to remember what it last wrote. Filling the box only when it is empty would be simpler, but then a first suggestion of "Pressure" would stick after switching to "Voltage", leaving a misleading default. Watching the text box for changes would also work, but it would need a guard against the handler's own writes. Comparing with the last suggestion needs one string field, mSuggestedName, and no further event.

With the new rule, a box still holding the suggested "Pressure" becomes "Voltage" when that type is picked, exactly as today, while "Boiler room" stays "Boiler room". An empty box, or one with only spaces, still receives the suggestion, so clearing the name is the way to get one back. I trim both sides of the comparison so a stray space around a suggestion does not make it count as a custom name. The field is updated only when the suggestion is really written, so it always describes text the wizard itself put there.

The field starts as an empty string, so the first selection fills an empty box as before. Creating the form with a device is unaffected. A test should pin down a replaced suggestion, a kept custom name, and a refilled blank box. The comment in the handler promises overwriting, so it has to change too.

@@ -35,6 +35,11 @@
 		/// to the combo.
 		/// </summary>
 		private readonly List<SensorTypes> mSenTypesList = new List<SensorTypes>();
+		/// <summary>
+		/// Last sensor name filled in from the chosen type; any other text in the name box was
+		/// entered by the user.
+		/// </summary>
+		private string mSuggestedName = "";
 
 		/// <summary>
 		/// devInfo must not be null: Localize, called here, reads its serial number.
@@ -702,9 +707,16 @@
 
 		private void CBoxSensorType_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Picking a type overwrites any name already typed with the type's display text.
-			if (CBoxSensorType.SelectedItem != null)
-				TextBoxSenNazwa.Text = CBoxSensorType.SelectedItem.ToString();
+			if (CBoxSensorType.SelectedItem == null) return;
+
+			// Picking a type suggests its display text as the name, but only over a blank box or
+			// an earlier suggestion; a name typed by the user is kept.
+			var current = TextBoxSenNazwa.Text.Trim();
+			if (current == "" || current == mSuggestedName.Trim())
+			{
+				mSuggestedName = CBoxSensorType.SelectedItem.ToString();
+				TextBoxSenNazwa.Text = mSuggestedName;
+			}
 
 		}
 
